KthuongComparer accepts any KthuongColumn value, including numbers that match no defined column, and a comparer created without a column may hold such a value too. The mistake only matters once entities are compared, when a bare number is used as the property name. An undefined column should be refused with an ArgumentOutOfRangeException where it is given, in the constructor or through WhichComparison, leaving any earlier selection intact. Compare and Equals should raise an InvalidOperationException while no defined column is selected. Creating a comparer without arguments must still work, and defined columns must sort as today.

The comparer holds a single piece of state, whichComparison, and Compare turns it into text with ToString() and gives that text to EntityPropertyComparer as the name to compare by. So the whole class depends on that text being the name of a real column. Nothing in the present lines makes sure of it: the constructor that takes a column assigns it straight to the field, and so does the WhichComparison setter.

KthuongColumn is almost certainly an enumeration, given that its string form serves as a property name. A C# enumeration variable can hold any number of its underlying type, whether or not a member has that number. For a number without a member, ToString() does not fail; it returns the digits. That is the root of the problem: an invalid selection becomes a plausible-looking string and travels on into the comparison.

The constructor without arguments reaches the same state by a quieter route. Its body is empty, so whichComparison keeps the zero value. If KthuongColumn has a member for zero, the comparer sorts by that member. If its members start at one, which is common for column enumerations and needs checking here, the comparer holds a column that does not exist, and the caller gets no hint that WhichComparison still has to be set.

Take new KthuongComparer((KthuongColumn)999), with 999 outside the defined members. Under the present lines construction succeeds, and the first Compare builds an EntityPropertyComparer for the name "999". What happens next is up to that class; probably the property lookup finds nothing and fails in a way that says nothing about the column, somewhere inside a sort. Under the new lines the constructor itself throws ArgumentOutOfRangeException with the parameter name "column" and the value 999, so the stack trace points at the code that chose the column.

Now take new KthuongComparer() where zero is not a member. Today Compare asks for the name "0". With the change, construction still succeeds, because creating the object first and assigning WhichComparison afterwards is a legitimate pattern, but a Compare before that assignment throws InvalidOperationException with a message telling the caller to set the property. After the assignment of a defined column it behaves like a comparer built with that column. Where zero is a member, the argumentless comparer goes on sorting by it, since I test for a defined value and not for whether someone made an explicit choice.

I considered putting a single Enum.IsDefined check in Compare and leaving the rest alone. It would catch every bad value, but late, far from the mistake, and it would repeat a reflective lookup with boxing for each pair of elements in a sort. Checking where the column enters is both earlier and cheaper. Compare then needs only a boolean, because the argumentless constructor is the one remaining way to end up with an undefined column.

Another option is to treat an undefined column as making all records equal, by returning 0. I reject it because the list would then come back in no useful order with no sign of trouble, and Equals, which is simply Compare returning 0, would call any two records equal. Making the argumentless constructor throw is no better: it would break callers who set the column in the next statement.

The column constructor and the setter need the same rule, so both go through one private method that checks first and assigns second. The order matters for the setter: if a comparer sorts by a valid column and someone assigns (KthuongColumn)999, the exception leaves the earlier column in force and the object usable. The method takes the parameter name from its caller, so the exception says "column" for the constructor and "value" for the property, as is usual for each.

Equals needs no code of its own, since it delegates to Compare and so raises the same InvalidOperationException, but its documentation should say so. There is a wrinkle with List.Sort: it wraps an exception thrown by a comparer in its own InvalidOperationException, so the clear message arrives as the inner exception there. That is acceptable, and it is one more reason to refuse bad values up front, where nothing wraps them. Compare tests the selection before it looks at either entity, so the outcome does not depend on the records.

For a defined column nothing changes in the comparison: the same ToString() text goes to the same EntityPropertyComparer, and the result is returned as before. Enum.IsDefined also refuses a combination of values that has no member of its own, which is right, because such a combination names no single column. The change events raised by the entity base class build KthuongEventArgs, not a comparer, so they are not involved.

Tests should run through every value from Enum.GetValues and confirm that both the constructor and the setter accept it. They should then pin the refusals: an undefined value in each place, the parameter name and the previous WhichComparison still being there after a failed assignment. For the argumentless comparer, the expectation has to follow from whether zero is a member: either Compare and Equals throw InvalidOperationException, or they work. In both cases, assigning a defined column must give the same results as constructing with it.

@@ -3,6 +3,8 @@
  * selectable column. KthuongComparer stores the column, rebuilds an EntityPropertyComparer from
  * its string form on every Compare and derives Equals from that result. A call such as List.Sort
  * with this comparer therefore orders Kthuong records entirely through Compare.
+ * Only defined KthuongColumn values can be selected. A comparer created without a column refuses
+ * to compare until it has one, unless the default value is itself a defined column.
  */
 using System;
 using System.Data.Sql;
@@ -38,20 +40,33 @@
 		private KthuongColumn whichComparison;
 		
 		/// <summary>
+		/// True when whichComparison holds a defined KthuongColumn, so that Compare can use its name.
+		/// </summary>
+		private bool columnDefined;
+		
+		/// <summary>
 		/// Initialize a new Instance of the <c>KthuongComparer</c> class.
 		/// </summary>
+		/// <remarks>
+		/// Set WhichComparison before comparing, unless the default KthuongColumn value is a defined column.
+		/// </remarks>
 		public KthuongComparer()
 		{
+			// The default value need not be a member of KthuongColumn.
+			this.columnDefined = IsDefinedColumn(this.whichComparison);
 		}
 		
 		/// <summary>
 		/// Initialize a new instance of the <c>KthuongComparer</c> class.
 		/// </summary>
 		/// <param name="column">The KthuongColumn to sort by (ascending).</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a defined KthuongColumn.
+		/// </exception>
 		public KthuongComparer(KthuongColumn column)
 		{
 			// Sets the sort column once; WhichComparison can still replace it later.
-			this.whichComparison = column;
+			SelectColumn(column, "column");
 		}
 		
 		/// <summary>
@@ -60,6 +75,9 @@
 		/// <param name="a">The first Kthuong to compare.</param>
 		/// <param name="b">The second Kthuong to compare.</param>
 		/// <returns><c>True</c> if objects are equal, <c>False</c> otherwise.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No defined KthuongColumn is selected.
+		/// </exception>
 		public bool Equals(Kthuong a, Kthuong b)
 		{
 			// Equality means Compare returned 0, that is, only the selected column matched, not
@@ -83,8 +101,17 @@
 		/// <param name="a">The first Kthuong to compare.</param>
 		/// <param name="b">The second Kthuong to compare.</param>
 		/// <returns>0 if the two instace are equal, 1 if the first object is greater and -1 if the first object is less.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No defined KthuongColumn is selected.
+		/// </exception>
 		public int Compare(Kthuong a, Kthuong b)
 		{
+			// An undefined column has only a number as its string form, which names no property.
+			if (!columnDefined)
+			{
+				throw new InvalidOperationException("No defined KthuongColumn is selected; set WhichComparison before comparing.");
+			}
+			
 			// whichComparison.ToString() supplies the name handed to EntityPropertyComparer, which
 			// does the actual comparison of a and b.
 			EntityPropertyComparer propComparer = new EntityPropertyComparer(whichComparison.ToString());
@@ -94,10 +121,38 @@
 		/// <summary>
 		/// Gets or sets the KthuongColumn to which we are comparing.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not a defined KthuongColumn; the earlier selection is kept.
+		/// </exception>
 		public KthuongColumn WhichComparison
 		{
 			get {return whichComparison;}
-			set {whichComparison = value;}			
+			set {SelectColumn(value, "value");}
+		}
+		
+		/// <summary>
+		/// Selects the column to sort by, provided that it is a defined KthuongColumn.
+		/// </summary>
+		/// <param name="column">The KthuongColumn to sort by.</param>
+		/// <param name="paramName">The parameter name to report when the column is refused.</param>
+		private void SelectColumn(KthuongColumn column, string paramName)
+		{
+			// Check first, so that a refused column leaves the earlier selection in place.
+			if (!IsDefinedColumn(column))
+			{
+				throw new ArgumentOutOfRangeException(paramName, column, "The value is not a defined KthuongColumn.");
+			}
+			
+			this.whichComparison = column;
+			this.columnDefined = true;
+		}
+		
+		/// <summary>
+		/// Returns <c>true</c> if the value is a member of KthuongColumn.
+		/// </summary>
+		private static bool IsDefinedColumn(KthuongColumn column)
+		{
+			return Enum.IsDefined(typeof(KthuongColumn), column);
 		}
 	}
 }
